Two of the Create screen tests depend on timing that has nothing to do with what they check. The recording test asks for the scene "my_talk" but only puts that scene on disk after the app has been launched, so a quick start can look for a scene that is not there yet. The actor check's local server answers a single request and then goes silent, so a repeated request is left hanging. Each run should have its scene in place before launch, and the case list should stay available while the test lasts. Every present assertion must remain.

The recording test builds its run first and its input second. It calls `Run("record", ...)` with `EVSALIA_SCENE` set to `my_talk`, then works out a folder from `run.DataHome`, creates it and copies `demo_narrated.scene.json` into it as `scene.json`. The class summary says these tests start the app through AppRun, so by the time the copy happens the app is probably already on its way up. I still have to confirm that construction is the moment of launch, but nothing between `Run` and the copy looks like a separate start.

That makes the outcome a race. If the self-check takes long enough to reach the scene, the file has landed and all is well. If it gets there first, it looks for `my_talk`, finds no `scene.json`, and the test either fails on a missing scene or sits in `WaitFor` for up to 60 seconds. There is a narrower window as well: `File.Copy` is not atomic, so a reader arriving mid-copy could see a partial file. Neither failure would say anything about recording, which is what the test is for.

The cause of the ordering is easy to see: the path comes from `run.DataHome`, which cannot be read before there is a run. The seated actor test gets round this. It makes its own temporary folder, puts the scene under `NorroRia/scenes/demo_narrated`, and hands the folder over as `XDG_DATA_HOME`. The same layout under the data home is what the recording test uses, so the approach carries over without inventing a new convention.

I considered keeping `run.DataHome` and giving AppRun some hook to run before launch. That reaches into a shared class for something the tests can already express with an environment pair, and other test classes probably rely on AppRun as it stands. Waiting or retrying after launch is worse, because it only narrows the race. Seeding a folder and passing it in removes the race, as the file is complete before any process exists to read it.

Since two tests now need the same steps, I put them in one helper, `SeededHome`, next to `Bundled`. It takes the scene id and the bundled file name, creates the folder, copies the file and returns the data home. The recording test also needs the scene's own folder later, to look for `narration.wav`, so the helper gives that back through an out parameter. The seated test has no use for it and discards it. Its setup ends up with the same folder and the same file as before.

With concrete values, the recording test today goes: app launched, then `NorroRia/scenes/my_talk` created under the run's data home, then `scene.json` copied. A check that looks up `my_talk` between the first and third steps finds nothing. With the new order, the temporary folder already contains `NorroRia/scenes/my_talk/scene.json` when `Run` is called, and `XDG_DATA_HOME` points at it. However early the lookup comes, the file is there. `dir` still names the scene's folder, so whatever is checked in it afterwards needs no change.

The actor check has a related weakness in its server. The background lambda awaits one `GetContextAsync`, writes the cases JSON, closes the response and finishes. The listener itself stays open, so a second request is accepted and then never answered. The client sees neither a refusal nor a reply, only silence until some timeout of its own. Whether the check asks for the list twice today I would have to verify, but a retry or a re-read of the list is an ordinary thing for it to do, and the test should not turn that into a hang.

Take two requests in a row for the case list. Under the present code the first gets the JSON with `ok.zip` in it, and the second waits on a listener nobody is reading from. With `ServeCasesAsync` looping while `http.IsListening` is true, both get the same bytes. There is also a quieter fault: if the first client drops the connection during the write, the exception disappears into the discarded task and the list is never served again. In the loop, that failure costs one answer and the next request is handled normally.

Answering more than once raises the question of what to say to a request for a pack. The comment in the test states that only the list of cases is served and that the app refuses plain http before fetching. Returning the JSON for a `.zip` path would contradict that and hand over something that is no archive, so such a path gets a 404. I do not tie the list to one exact path, because the present server does not look at the path either, and I have no reason to narrow what the check may ask for.

Ending the loop needs some care. `http` is declared with `using`, so it is closed when the test method leaves, while the loop is most likely parked in `GetContextAsync`. That call then throws, either an `HttpListenerException` or an `ObjectDisposedException`, and the latter is an `InvalidOperationException`. I catch those together with `IOException` for a broken connection, and let the `while` condition decide whether to go on. After a close `IsListening` is false and the task ends; after a dropped client it is still true and the loop waits for the next request. Other exception types still end the task.

I keep `Task.Run` around the call. The test method is synchronous and blocks while it waits on the run, so the server's continuations must not depend on the test's own thread or on whatever synchronization context the test runner installs. Starting the loop on the pool preserves what the present line gets right.

No new test is called for, since the affected code is the tests' own setup, and the present assertions are what has to keep passing. The new helper does leave the recording test's data home behind in the temporary directory, just as the seated test's folder is not deleted by the lines that make it. Tidying those folders is a separate matter. I also add a sentence to the class summary stating the order, so that the next test needing a user's scene seeds it before starting its run.

@@ -19,7 +19,8 @@
 /// self-check's closing log line (WaitFor returns the matched line), call Quit, and then assert on
 /// the logged lines and on files the run left under its data folder. The last three tests call
 /// SceneArchive and SceneTemplate in-process, each first calling AppleEssentials.Install with a new
-/// MainLoop.
+/// MainLoop. A check that needs a scene of the user's gets it from SeededHome, called before Run:
+/// the app may look for the scene as soon as it is up.
 /// </summary>
 public class DemoTests
 {
@@ -36,6 +37,19 @@
     /// </summary>
     private static string Bundled(string file) => Path.Combine(AppContext.BaseDirectory, "scenes", file);
 
+    /// <summary>
+    /// Makes a fresh data home, to be passed as XDG_DATA_HOME, which already holds a bundled scene
+    /// file as the user's scene of the given id. sceneDir is that scene's own folder.
+    /// </summary>
+    private static string SeededHome(string sceneId, string bundledFile, out string sceneDir)
+    {
+        var data = Directory.CreateTempSubdirectory("data").FullName;
+        sceneDir = Path.Combine(data, "NorroRia", "scenes", sceneId);
+        Directory.CreateDirectory(sceneDir);
+        File.Copy(Bundled(bundledFile), Path.Combine(sceneDir, "scene.json"));
+        return data;
+    }
+
     [Fact]
     public void ABundledSceneOpensAsTheOpenButtonOpensIt()
     {
@@ -78,14 +92,13 @@
     [Fact]
     public void ATakeFromAWavIsPlacedAndTimesTheCaptions()
     {
+        // "my_talk" is the bundled narrated scene, on disk before the app starts, so the record
+        // check has a scene.json to place the take into however soon it looks.
+        var data = SeededHome("my_talk", "demo_narrated.scene.json", out var dir);
         // The WAV given through EVSALIA_RECORD_WAV is taken as the recorded take for the scene
         // named by EVSALIA_SCENE.
-        using var run = Run("record", ("EVSALIA_SCENE", "my_talk"), ("EVSALIA_RECORD_WAV", Bundled("demo_narrated.narration.wav")));
-        var dir = Path.Combine(run.DataHome, "NorroRia", "scenes", "my_talk");
-        // Seeds "my_talk" under this run's DataHome with the bundled narrated scene, so the record
-        // check has a scene.json to place the take into.
-        Directory.CreateDirectory(dir);
-        File.Copy(Bundled("demo_narrated.scene.json"), Path.Combine(dir, "scene.json"));
+        using var run = Run("record", ("EVSALIA_SCENE", "my_talk"), ("EVSALIA_RECORD_WAV", Bundled("demo_narrated.narration.wav")),
+            ("XDG_DATA_HOME", data));
         run.WaitFor("[Record] ===== 録音の確認 終わり", 60);
         run.Quit();
         // The placed take is copied into the scene's own folder as narration.wav.
@@ -145,10 +158,9 @@
     {
         // The check opens the narrated sample, which stands; the user's copy of it here is the
         // aligned sample, which sits.
-        var data = Directory.CreateTempSubdirectory("data").FullName;
         // A fresh XDG_DATA_HOME holds the aligned sample as the user's "demo_narrated". The check
         // opens it by that name and so gets the seated version.
-        File.Copy(Bundled("demo_narrated_aligned.scene.json"), Path.Combine(Directory.CreateDirectory(Path.Combine(data, "NorroRia", "scenes", "demo_narrated")).FullName, "scene.json"));
+        var data = SeededHome("demo_narrated", "demo_narrated_aligned.scene.json", out _);
         using var run = Run("set", ("ATOI_SET_EDITOR", "1"), ("XDG_DATA_HOME", data));
         run.WaitFor("[Place] ===== 終わり =====", 60);
         run.Quit();
@@ -180,6 +192,31 @@
         Assert.Contains(run.Lines, l => l.StartsWith("[Shell] 品目を「なし」へ：OK"));
         // The folder must hold the still whose file name is exactly "t08.5_full_body_az180.png".
         Assert.True(File.Exists(Path.Combine(dir, "t08.5_full_body_az180.png")));
+    }
+
+    /// <summary>
+    /// Answers every request with the cases JSON until the listener is closed. Packs are not
+    /// served: a path ending in .zip gets a 404.
+    /// </summary>
+    private static async Task ServeCasesAsync(HttpListener http, byte[] cases)
+    {
+        while (http.IsListening)
+        {
+            try
+            {
+                var ctx = await http.GetContextAsync();
+                if (ctx.Request.Url!.AbsolutePath.EndsWith(".zip", StringComparison.Ordinal))
+                    ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                else
+                    await ctx.Response.OutputStream.WriteAsync(cases);
+                ctx.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException or InvalidOperationException or IOException)
+            {
+                // A dropped connection costs that one answer. A closed listener lands here too,
+                // and the loop's condition then ends it.
+            }
+        }
     }
 
     [Fact]
@@ -197,9 +234,9 @@
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
         var cases = Encoding.UTF8.GetBytes("""{"actor":{"face":"f1","fallback_face":"f0","cases":{"ok":"ok.zip"}}}""");
-        // The background task answers exactly one request with the cases JSON and then closes the
-        // response. Any later request gets no answer.
-        _ = Task.Run(async () => { var ctx = await http.GetContextAsync(); await ctx.Response.OutputStream.WriteAsync(cases); ctx.Response.Close(); });
+        // The background task goes on answering until the listener is closed at the end of the
+        // test, so the check may ask for the list more than once.
+        _ = Task.Run(() => ServeCasesAsync(http, cases));
         // ATOI_PACK_BASE points the check at this listener, so the case file "ok.zip" resolves to
         // the base URL plus that name.
         using var run = Run("pres-actor", ("ATOI_PACK_BASE", $"http://127.0.0.1:{port}/"));
